CryptFile handles exactly one file per run. A folder of exports needs one call per file, and a mask such as *.alf given on the command line is taken literally: no file by that name exists, so the run stops with "Not exist file name".

The tool should accept a mask with * or ? in the file name part and process every matching file of the mask's extension. One bad file must not stop the others. The exit code should still report failure, and a single named file must behave exactly as it does today.

Today `Main` builds a `FileInfo` from `args[0]`, takes its upper-cased extension to choose between `Win1251`, `UTF8` and `UTF8Crypt`, and checks `fi.Exists`. It then stores `args[0]` in `SourceFile`, checks the optional key, and runs one `switch` inside a `try`. That `switch` either converts and encrypts (.alf to .alfa to .alfc), encrypts (.alfa to .alfc) or decrypts (.alfc to .alfa). Everything is built around a single source path, and nothing ever expands a wildcard.

Take `reports\*.alf` in a folder holding `a.alf`, `b.alf` and an older `b.alfa`. Under the present lines the extension is ".ALF", so the type is `Win1251`. No file is literally called `*.alf`, so the existence check prints "Error! Not exist file name: reports\*.alf" and returns 1. Under the new lines the mask yields `reports\a.alf` and `reports\b.alf`, in that order. Each goes through the same conversion and encryption. The run ends with "Files: 2, failed: 0" and returns 0. `b.alfa` is not picked up as a source, but converting `b.alf` rewrites it, exactly as a single run on `b.alf` would.

The cleanest cut is to move the body of the old `try` into its own method, `ProcessFile(SourceFile, typeFileSource, CryptoKey)`. It keeps the `switch`, the local `DestFile`, its own `ret_code` and the existing `catch` with its message and key wait. `Main` then only resolves the list of source files and loops over them. Because the `try`/`catch` text is unchanged and `Main`'s old closing brace becomes the closing brace of the new method, the conversion logic is not touched at all. That matters, since this is the part that writes files. `SourceFile` is reassigned inside the `Win1251` case. As a parameter that is harmless. The locals `SourceFile` and `DestFile` in `Main` are no longer used there and go away.

I considered letting the shell expand the mask and accepting several file arguments instead. But `args[1]` already has a meaning as the key, so a list of files would clash with it. On Windows the shell does not expand wildcards at all. A mask in `args[0]` keeps the present argument layout: the key stays second and keeps its length check.

I detect a mask by `*` or `?` in `args[0]`. For a plain name I keep building the `FileInfo` and reading `fi.Extension`, so a single file gets its type from exactly the same expression as today, including whatever path normalisation `FileInfo` applies. For a mask I avoid `FileInfo` and use `Path.GetExtension(args[0])`. A path object built from a wildcard is not something I want to rely on. The extension `switch` then runs unchanged for both cases. A mask like `*.*` or `*.alf?` gives an extension outside the three known ones and gets the familiar "Invalide file name" error.

Finding the files goes into a helper, `FindMaskFiles`, that returns the sorted array, or null after printing why. It splits the mask with `Path.GetDirectoryName` and `Path.GetFileName`. An empty or null directory means the current one, ".". A wildcard in the directory part is refused with its own message, because only the file name part is searched. A missing directory is reported as such. `Directory.GetFiles` can still throw, for example on an access problem, so the call sits in a `try` that prints "Error! " plus the message and returns null. `Main` then returns 1.

The search result is filtered once more on the exact upper-cased extension. Directory searches on Windows have long had the quirk that a three-letter extension in a pattern also matches longer extensions starting with it, so `*.alf` can return `.alfa` and `.alfc` files. Those are precisely the files this tool writes next to its sources. Treating them as Win1251 input would be wrong. The exact comparison removes that risk whatever the platform does. It also lets `*.ALF` and `*.alf` mean the same where the file system itself ignores case. `Directory.GetFiles` returns a snapshot array, so files created during the run are never picked up by the same run. Sorting with `StringComparer.OrdinalIgnoreCase` gives a stable order for the console output.

If the mask matches nothing, the helper prints "Error! No files match the mask: " with the mask and `Main` returns 1. That mirrors the single-file "Not exist" case. A caller scripting the tool sees a failure rather than a silent success.

The order of checks stays as it is. First the extension, then whether the source exists (now: whether the mask matches anything), then the key length, then processing. For a single file, `sourceFiles` is just `new string[] { args[0] }`. The loop prints nothing extra when `isMask` is false, and the summary is printed only for masks. So the single-file output, messages and return codes are what they are now: 0 on success, 1 when `ProcessFile` reports a failure.

In the loop every failure sets `ret_code` to 1 and counts toward `failed`, and the loop continues. One file with a wrong key or a read error does not stop the rest of the batch, and the exit code still tells a script that something went wrong. Before each file in a mask run the file name is printed. Without it, an "Error! ..." line from `EncryptFile` or `DecryptFile` would not say which file it belongs to.

One consequence I accept: the existing error paths wait for a key when a console is attached, both in `ProcessFile`'s catch and in the crypt methods. So an interactive mask run with several failing files pauses once per failure. That is consistent with how each failure is handled today. With redirected input there is no wait, so scripted runs are unaffected.

The usage text gains two lines. They say that the file name may be a mask with * and ? and that all matching files of the given extension are processed. Without them the new ability would be undiscoverable. The existing three syntax lines stay as they are.

Definite assignment works out. `sourceFiles` is set in both branches, and the mask branch returns on null before the loop, so the compiler accepts the array being declared without an initial value. `Array.FindAll` and `StringComparer` come from `System` and `Directory` from `System.IO`, both already imported. No new `using` is needed.

A test should pin down several things. A plain existing file still produces the same output and exit code as before. A mask over a folder with `x.alf`, `x.alfa` and `x.alfc` treats only `x.alf` as a source when the mask is `*.alf`. A mask with no matches returns 1 with the new message. A wildcard in the directory part is refused. In a batch where one `.alfc` is decrypted with the wrong key, the other files are still written and the exit code is 1 with "failed: 1" in the summary.

@@ -16,8 +16,9 @@
 
     static int Main(string[] args)
     {
-      string SourceFile  ="";
-      string DestFile    ="";
+      string[] sourceFiles;
+      bool   isMask      =false;
+      int    failed      =0;
       string _extension  ="";
       string CryptoKey   ="CHANGEME";
       TypeFileSource typeFileSource;
@@ -38,11 +39,22 @@
         Console.WriteLine("Syntax : CryptFile <source_file.alf>  [<CryptKey>] |");
         Console.WriteLine("                   <source_file.alfa> [<CryptKey>] |");
         Console.WriteLine("                   <source_file.alfc> [<CryptKey>]");
+        Console.WriteLine("");
+        Console.WriteLine("The file name may be a mask with * and ? (e.g. *.alf or data\\report??.alfc);");
+        Console.WriteLine("every matching file of the given extension is processed.");
         return 1;
       }
 
-      FileInfo fi = new FileInfo(args[0]);
-      _extension = fi.Extension.ToUpper();
+      // A file name with * or ? is a mask: all files of its extension in its directory are taken
+      FileInfo fi = null;
+      isMask = args[0].IndexOfAny(new char[] { '*', '?' }) >= 0;
+      if( isMask )
+        _extension = System.IO.Path.GetExtension(args[0]).ToUpper();
+      else
+      {
+        fi         = new FileInfo(args[0]);
+        _extension = fi.Extension.ToUpper();
+      }
 
       switch (_extension)
       {
@@ -60,13 +72,21 @@
         return 1;
       }
 
-      if ( !fi.Exists )
-      {
-        Console.WriteLine("Error! Not exist file name: " + args[0]);
-        return 1;
-      }
-
-      SourceFile = args[0];
+      if ( isMask )
+      {
+        sourceFiles = FindMaskFiles(args[0], _extension);
+        if ( sourceFiles == null )
+          return 1;
+      }
+      else
+      {
+        if ( !fi.Exists )
+        {
+          Console.WriteLine("Error! Not exist file name: " + args[0]);
+          return 1;
+        }
+        sourceFiles = new string[] { args[0] };
+      }
 
       if( args.Length == 2 )
       {
@@ -77,6 +97,31 @@
           return 1;
         }
       }
+
+      for( int i = 0; i < sourceFiles.Length; i++ )
+      {
+        if( isMask )
+          Console.WriteLine("File: " + sourceFiles[i]);
+        if( ProcessFile(sourceFiles[i], typeFileSource, CryptoKey) != 0 )
+        {
+          ret_code = 1;
+          failed++;
+        }
+      }
+
+      if( isMask )
+      {
+        Console.WriteLine("");
+        Console.WriteLine("Files: " + sourceFiles.Length + ", failed: " + failed);
+      }
+      return ret_code;
+    }
+
+    // Converts, encrypts or decrypts one file by its type; a failure of one file does not stop a mask run
+    static int ProcessFile(string SourceFile, TypeFileSource typeFileSource, string CryptoKey)
+    {
+      string DestFile    ="";
+      int    ret_code    =0;
 
       try
       {
@@ -226,5 +271,46 @@
         return false;
       }
     }
+
+    // Lists the files of a mask such as "*.alf" or "data\report??.alfc", sorted by name.
+    // The extension is tested once more exactly, so "*.alf" never takes the ".alfa" and ".alfc"
+    // files that the same run writes next to the sources. On an error the message is shown and null returned
+    static string[] FindMaskFiles(string Mask, string Extension)
+    {
+      string dir     = System.IO.Path.GetDirectoryName(Mask);
+      string pattern = System.IO.Path.GetFileName(Mask);
+
+      if( string.IsNullOrEmpty(dir) )
+        dir = ".";
+
+      if( dir.IndexOfAny(new char[] { '*', '?' }) >= 0 )
+      {
+        Console.WriteLine("Error! A mask is allowed only in the file name: " + Mask);
+        return null;
+      }
+      if( !Directory.Exists(dir) )
+      {
+        Console.WriteLine("Error! Not exist directory: " + dir);
+        return null;
+      }
+
+      try
+      {
+        string[] files = Array.FindAll(Directory.GetFiles(dir, pattern),
+                                       f => System.IO.Path.GetExtension(f).ToUpper() == Extension);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        if( files.Length == 0 )
+        {
+          Console.WriteLine("Error! No files match the mask: " + Mask);
+          return null;
+        }
+        return files;
+      }
+      catch (Exception err)
+      {
+        Console.WriteLine("Error! " + err.Message);
+        return null;
+      }
+    }
   }
 }
